The switching converter layout refuses any block that has a capacitor across the upper feedback resistor. Feed-forward capacitors are an ordinary part of buck and boost designs, yet a second part between the output rail and the feedback net makes the whole block fail to match, so it never gets the converter drawing. Such a block should be accepted when it has a complete divider, whichever order its parts come in, and the capacitor should be drawn beside the divider and wired to both nets. Blocks without such a capacitor must keep their present result.

The acceptance test walks every part of the block and asks whether it fills a known role. For the span from the output rail to the feedback net there is exactly one seat: the part must equal the first part that touches both nets. The comment above it says as much, with a second resistor as its example. A feed-forward capacitor sits on the same two nets as the upper resistor, so one of the two always loses that seat, fits none of the other roles, and drags the whole block down with it.

Take an output rail, a feedback net and ground, with R1 from output to feedback, C1 across R1, and R2 from feedback to ground. With the parts ordered R1, C1, R2, the present lookup picks R1, and C1 fails every alternative. With C1 ahead of R1, the lookup picks C1 and it is R1 that fails. Either way the result is false. The strategy that uses this class returns the match result directly, so the converter layout is never chosen for such a block.

Widening the test to accept any part between the two nets would be the shortest change, and it would be wrong. The divider lookup on the placement side also takes only the first such part, so any other would be accepted and then left out of the drawing without a word. A part missing from a schematic is worse than a block that falls through. Acceptance and placement therefore have to agree on who is who, and the sound way to get that is to have both ask FindDividerChain.

So I let that lookup name three parts: the upper part, the lower part and the feed-forward capacitor. It gathers everything that spans output and feedback, takes the first non-capacitor as the upper part, and takes the first capacitor as the bridging one. For the example, both orders now give R1 on top, R2 below and C1 across, and every part finds its role.

Some odd combinations need care. A lone capacitor from output to feedback is accepted today as the first such part, and it is also what the lookup returns as the top. I keep that by falling back to the first spanning part when no non-capacitor exists. Two capacitors and no resistor fail today, and they still fail, because the bridging role is only granted when there is a real upper part. Two resistors across the same nets also still fail, and so does a second capacitor beside the first.

The lower part matters as well. Both sides place the divider only when its two halves exist. If I accepted a capacitor across R1 with nothing from feedback to ground, neither R1 nor the capacitor would be drawn. The bridging role is therefore withheld when the lower part is missing, and that block stays rejected as it is now.

For recognising a capacitor I follow the inductor test right next to it: two pins, and either the plain device symbol or a reference designator with the matching letter. That is a heuristic, but it is the one this class already trusts, and here it is consulted only for parts that already span the output rail and the feedback net, which limits how far a misleading designator can carry.

Placement differs between the two sides. On the buck side the feedback wire comes back to the divider midpoint from the right, so a capacitor on the right would have its own wire lying on top of that route. I give the capacitor the free column and move the divider one pitch further. If the free column is X, the divider stands at X today; with a capacitor, the capacitor stands at X and the divider at X plus ShuntPitch. Without one the divider column is still cursorX, untouched. On the boost side the route arrives from the left, so the capacitor goes in the column after the divider and the output shunts start one pitch later again.

The wiring itself is small. The capacitor hangs from the output rail row by its rail pin, and that pin joins the output taps so the bus reaches it. Its other end runs vertically to the row of the divider midpoint and then horizontally to that midpoint. The junction dot there should come from the feedback route, which probably always exists when there is a feedback net; I would confirm that rather than add a second dot at the same point.

Tests should pin both part orders for the buck and the boost, and check that the plan holds each part exactly once. They should check that the capacitor's wires end at the divider midpoint and that its column differs from the divider's. The refusals deserve cases too: two resistors, two capacitors beside a resistor, and a capacitor with no lower part. A plain divider block should give the same plan as before. The extra pitch makes the drawing wider, so whether neighbouring blocks keep enough room still has to be checked.

@@ -103,10 +103,14 @@
         // parts.
         var fbNet = FeedbackNet(reg, swNet);
 
+        // The placement code uses the same lookup, so both agree on the divider's parts.
+        var (divTop, _, feedForward) = FindDividerChain(
+            block.Where(p => p != reg && p != inductor).ToList(), outRail, fbNet, gnd);
+
         // Each part must fill one role: regulator, inductor, input shunt, output shunt, the first
-        // diode from switch node to ground (buck only), the first part from output rail to
-        // feedback, or any part from feedback to ground. Example: a second resistor from the
-        // output rail to feedback is not the first such part, so it fails every test and the match
+        // diode from switch node to ground (buck only), the upper divider part, the feed-forward
+        // capacitor across it, or any part from feedback to ground. Example: a second resistor
+        // from the output rail to feedback is none of these, so it fails every test and the match
         // fails.
         return block.All(p =>
             p == reg ||
@@ -115,8 +119,8 @@
             TwoPinTouches(p, outRail) && TwoPinTouches(p, gnd) ||
             swNet.Length > 0 && TwoPinTouches(inductor, outRail) && p == block.FirstOrDefault(q =>
                 q != reg && q != inductor && IsDiode(q) && TwoPinTouches(q, swNet) && TwoPinTouches(q, gnd)) ||
-            fbNet.Length > 0 && p == block.FirstOrDefault(q =>
-                q != reg && q != inductor && TwoPinTouches(q, outRail) && TwoPinTouches(q, fbNet)) ||
+            p == divTop ||
+            p == feedForward ||
             fbNet.Length > 0 && TwoPinTouches(p, fbNet) && TwoPinTouches(p, gnd));
     }
 
@@ -366,15 +370,22 @@
             outRailTaps.Add(tapPin);
         }
 
-        var (divTop, divBot) = FindDividerChain(others, outRail, fbNet, gnd);
+        var (divTop, divBot, feedForward) = FindDividerChain(others, outRail, fbNet, gnd);
         long symX;
         // The divider is laid out only when both resistors and a regulator feedback pin exist;
         // otherwise the symbol follows the last free column.
         if (divTop is not null && divBot is not null && fbRegPin is { } fbp)
         {
+            // The feedback route arrives from the right, so a feed-forward capacitor takes the
+            // free column and the divider moves one pitch past it.
+            var divX = feedForward is null ? cursorX : LayoutGrid.SnapCoord(cursorX + ShuntPitch);
             var (railPin, fbPin) = PlaceVerticalDividerStack(
-                plan, geom, divTop, divBot, cursorX, outRail, fbNet, outRailY, gndTaps);
+                plan, geom, divTop, divBot, divX, outRail, fbNet, outRailY, gndTaps);
             outRailTaps.Add(railPin);
+            if (feedForward is not null)
+            {
+                outRailTaps.Add(PlaceFeedForward(plan, geom, feedForward, cursorX, outRail, outRailY, fbPin));
+            }
 
             // The feedback route uses a column one gap right of the symbol: across from the pin,
             // vertically to the divider midpoint, then back left. Example: a rail pin at X 1000000
@@ -447,7 +458,7 @@
             outRailTaps.Add(vo);
         }
 
-        var (divTop, divBot) = FindDividerChain(others, outRail, fbNet, gnd);
+        var (divTop, divBot, feedForward) = FindDividerChain(others, outRail, fbNet, gnd);
         Vector2L? fbTap = null;
         // Here the divider is placed even without a regulator feedback pin; only the wire to the
         // regulator depends on that pin. When placed, the divider takes the first column and
@@ -459,6 +470,13 @@
             outRailTaps.Add(railPin);
             fbTap = fbPin;
             colX = LayoutGrid.SnapCoord(colX + ShuntPitch);
+            // The feedback route arrives from the left here, so the feed-forward capacitor goes
+            // right of the divider and pushes the shunts one more pitch.
+            if (feedForward is not null)
+            {
+                outRailTaps.Add(PlaceFeedForward(plan, geom, feedForward, colX, outRail, outRailY, fbPin));
+                colX = LayoutGrid.SnapCoord(colX + ShuntPitch);
+            }
         }
 
         foreach (var p in others.Where(p => TwoPinTouches(p, outRail) && TwoPinTouches(p, gnd)))
@@ -485,21 +503,45 @@
     }
 
     /// <summary>
-    /// Returns the first part from the output rail to feedback and the first part from feedback to
-    /// ground. Either may be null, and callers place the divider only when both exist; an empty
-    /// feedback net yields neither.
-    /// </summary>
-    private static (DesignPart? Top, DesignPart? Bot) FindDividerChain(
+    /// Returns the upper part from the output rail to feedback, the first part from feedback to
+    /// ground, and the feed-forward capacitor across the upper part. Any may be null, and callers
+    /// place the divider only when its two parts exist; an empty feedback net yields none.
+    /// </summary>
+    private static (DesignPart? Top, DesignPart? Bot, DesignPart? FeedForward) FindDividerChain(
         List<DesignPart> parts, string outRail, string fbNet, string gnd)
     {
         if (fbNet.Length == 0)
         {
-            return (null, null);
-        }
-
-        var top = parts.FirstOrDefault(p => TwoPinTouches(p, outRail) && TwoPinTouches(p, fbNet));
+            return (null, null, null);
+        }
+
+        var uppers = parts.Where(p => TwoPinTouches(p, outRail) && TwoPinTouches(p, fbNet)).ToList();
         var bot = parts.FirstOrDefault(p => TwoPinTouches(p, fbNet) && TwoPinTouches(p, gnd));
-        return (top, bot);
+        // A capacitor is the upper part only when nothing else spans the two nets, and it counts
+        // as feed-forward only across a complete divider, since it is not drawn otherwise.
+        var resistor = uppers.FirstOrDefault(p => !IsCapacitor(p));
+        var feedForward = resistor is null || bot is null ? null : uppers.FirstOrDefault(IsCapacitor);
+        return (resistor ?? uppers.FirstOrDefault(), bot, feedForward);
+    }
+
+    /// <summary>
+    /// Hangs the feed-forward capacitor from railY in colX, wires its lower end to the divider
+    /// midpoint and returns its rail pin. The feedback route adds the junction at the midpoint.
+    /// </summary>
+    private static Vector2L PlaceFeedForward(
+        SchematicLayoutPlan plan,
+        IPinGeometry geom,
+        DesignPart part,
+        long colX,
+        string outRail,
+        long railY,
+        Vector2L fbPin)
+    {
+        var (railEnd, fbEnd) = PlaceVerticalTwoPin(
+            plan, geom, part, colX, TopKey(part, outRail), OtherKey(part, outRail), railY);
+        AddV(plan, fbEnd.X, fbEnd.Y, fbPin.Y);
+        AddH(plan, fbEnd.X, fbPin.X, fbPin.Y);
+        return railEnd;
     }
 
     private static string TopKey(DesignPart part, string net) =>
@@ -781,6 +823,11 @@
         (part.SemanticSymbolLibId.Equals("Device:L", StringComparison.Ordinal) ||
          part.RefDes.StartsWith('L'));
 
+    private static bool IsCapacitor(DesignPart part) =>
+        part.PinNets.Count == 2 &&
+        (part.SemanticSymbolLibId.Equals("Device:C", StringComparison.Ordinal) ||
+         part.RefDes.StartsWith('C'));
+
     private static bool IsDiode(DesignPart part) =>
         BlockLayoutPrimitives.IsDiode(part);
 
